The timer cannot show times of an hour or more. The label formats only minutes and seconds, and the minutes field starts again at zero after 59. A hold that ramps to 60:00 shows "00:00" before a real one-hour countdown starts. A 65-minute timer reads "05:00", and a stopwatch that passes an hour drops back to "0:00". Long times should read as hours, minutes and seconds, such as "1:00:00", in the wait, the countdown and the stopwatch. The hour-long label also needs a font small enough to fit. Times under an hour should look exactly as they do now.

Every place that writes `TimerLabel.Text` formats a `TimeSpan` with a custom pattern. The pattern is `mm\:ss`, `m\:ss`, or a choice between the two. In .NET custom `TimeSpan` formats, `m` and `mm` print the `Minutes` component, not `TotalMinutes`. That component runs from 0 to 59, and hours are not printed at all. So `TimeSpan.FromSeconds(3600).ToString(@"mm\:ss")` gives "00:00", and 3900 seconds gives "05:00".

This is easy to reach. `StartPointerHoldRamp` sets a preset of `step * 300` seconds every 750 ms with no upper bound, so the twelfth step is 3600. `PresetFromHold` then takes its `_timeLeft >= 600` branch and shows "00:00". This happens while the bar sits at 100 and a full hour is about to be counted down. The gamepad and clap managers call `PresetFromHold` directly with their own seconds, and the watch pairing service can start a countdown of any length through `StartWatchTimer`. An hour-plus countdown is therefore a real input, not a curiosity.

The 5-minute increment in `AddTimeIncrement` can also push `_timeLeft` past an hour after enough taps in the wait. Once the countdown runs, `TimerLoop` redraws the label every second with the same pattern. A 3900-second timer shows "05:00" and counts down as if five minutes were left. The stopwatch has the same problem. `StopwatchLoop` builds `elapsedMs` and formats it with `m\:ss`, so at 3725 seconds it reads "2:05".

What I want is hour-aware text everywhere the label shows a time. From one hour up, the text is hours without padding, then two-digit minutes and two-digit seconds, e.g. "1:00:00" or "1:02:05". Below an hour, the text stays exactly what it is today. I do this with a small static formatter, `FormatTimerText(int seconds, bool padMinutes)`. It returns the h:mm:ss string when `seconds >= HourSeconds`, and otherwise calls the same `TimeSpan.ToString` with `mm\:ss` or `m\:ss` as before. Keeping the under-an-hour path on the original `ToString` call means callers that pass times under an hour get the same output, character for character.

Hours are built as `(int)time.TotalHours` rather than the `h` specifier. `h` is also a component and would drop whole days, although that range is unrealistic here.

The `padMinutes` argument keeps the existing rules of each caller. In `OnAttachedToVisualTree` and `TimerLoop` the choice is `_initialTotalSeconds >= 600`, which keeps the format steady for the whole countdown. A 12-minute timer keeps "09:59" rather than switching to "9:59". I pass that same expression through unchanged.

`PresetFromHold` and `AddTimeIncrement` contain an identical if/else on `_timeLeft >= 600`. It sets `FontSize` to 200 with `mm\:ss` or to 220 with `m\:ss`. Adding a third tier to both copies would repeat the logic, so I fold it into one `ShowWaitLabel(int seconds)` helper with three tiers:
- hours: `HourFontSize` with h:mm:ss,
- 600 s and up: 200 with mm:ss,
- below 600 s: 220 with m:ss.

`AddTimeIncrement` still guards the redraw with `_timeLeft > 0`, and `PresetFromHold` still sets the grey foreground, bar maximum and bar value around it. Only the label code moves.

The font matters because "1:00:00" is seven characters against five for "60:00". At 200 it would probably not fit, given the label is already shrunk from 220 to 200 for the extra digit of mm:ss. I pick 160 for the hour tier and keep it as a named constant next to `HourSeconds`. That way the threshold and the size sit together, and the doc comments explain why they exist.

Not every path into an hour-long label goes through `ShowWaitLabel`. `StartWatchTimer` and `StartSpeechTimer` call `StartTimerRunning` directly, and the stopwatch never touches the font. So `TimerLoop` shrinks the font to `HourFontSize` when `_timeLeft >= HourSeconds` and the current size is larger. `StopwatchLoop` does the same once `elapsedMs` reaches an hour. The `FontSize > HourFontSize` check makes these one-way shrinks that do nothing on later frames.

I deliberately do not grow the font back when a countdown drops under an hour. Jumping from 160 to 200 mid-countdown would make the label lurch, and "59:59" at 160 is simply a little smaller. This also matches the existing behaviour: when a wide mm:ss countdown passes below 600 s, the font set during the wait is left alone.

In `StopwatchLoop` I format `(int)(elapsedMs / 1000)` instead of calling `TimeSpan.FromMilliseconds(elapsedMs)`. The old `m\:ss` pattern already truncates the sub-second part, so 5420 ms printed "0:05" and integer division by 1000 gives 5, which prints "0:05" too. `elapsedMs` is a `long`. Dividing first keeps the cast to `int` safe for any realistic run time, and I compare against `HourSeconds * 1000L` so that product is computed as a long. `padMinutes` is false for the stopwatch, matching its old `m\:ss` output, so "9:59" and "10:00" look as before.

Edge cases. Exactly 3600 falls into the hour tier, because the test is `>=`, and shows "1:00:00". 3599 shows "59:59" with padding when the caller asked for it, as now. Zero and negative values never reach `ShowWaitLabel` from `AddTimeIncrement` because of the existing guard. `PresetFromHold` gets positive multiples of 300 from the ramp and the other managers. The ramp itself stays unbounded. Capping it would be a separate behaviour change that those managers might not expect, and with readable hour labels a long hold is at least honest about what it selected.

Nothing outside the label changes. The progress bar math, the sounds, `IsTimeRunning` and navigation use `_timeLeft` and `_initialTotalSeconds`, never the text. The public members callers use (`PresetFromHold`, `StartOneSecondArmedWait`, `StartWatchTimer`, `StartSpeechTimer`, `ClickAction`, `ExtraWait`) keep their signatures. The new members are private.

Two examples. A hold that reaches step 12 calls `PresetFromHold(3600)`. Today that shows "00:00" at font 200. Afterwards it shows "1:00:00" at 160, and on release the countdown's first frame shows "1:00:00", then "59:59" a second later. A watch-started `StartWatchTimer(3900)` today shows "05:00" on its first frame, at whatever font size the label already has. Afterwards it shows "1:05:00" and the font drops to 160.

A test should pin `FormatTimerText` at 3599 with both flags ("59:59" and "59:59"), 600 without padding ("10:00"), 3600 ("1:00:00") and 3725 ("1:02:05"). It should also pin `ShowWaitLabel` setting 160, 200 and 220 at 3600, 600 and 599.

@@ -80,6 +80,16 @@
     private int _timerStartTime;
 
     /// <summary>
+    /// Countdowns and stopwatch times of an hour or more are shown as h:mm:ss, because the
+    /// minutes field of the mm:ss and m:ss formats starts again at zero after 59.
+    /// </summary>
+    private const int HourSeconds = 3600;
+    /// <summary>
+    /// Font size for the longer h:mm:ss label; 200 and 220 stay in use for mm:ss and m:ss.
+    /// </summary>
+    private const double HourFontSize = 160;
+
+    /// <summary>
     /// Wait modes and a frozen stopwatch count as not running; a running mode also needs a live,
     /// uncancelled token source.
     /// </summary>
@@ -110,8 +120,7 @@
         if (_mode == TimerMode.TimerRunning && _timeLeft > 0 && _initialTotalSeconds > 0)
         {
             TimerLabel.Foreground = new SolidColorBrush(Colors.Black);
-            TimerLabel.Text = TimeSpan.FromSeconds(_timeLeft)
-                .ToString(_initialTotalSeconds >= 600 ? @"mm\:ss" : @"m\:ss");
+            TimerLabel.Text = FormatTimerText(_timeLeft, _initialTotalSeconds >= 600);
 
             // For example, 45 s left of a 60 s total gives a bar value of 75.
             TimerProgressBar.Value = ((double)_timeLeft / _initialTotalSeconds) * 100;
@@ -318,8 +327,12 @@
         while (_timeLeft > 0)
         {
             // Update Text
-            TimerLabel.Text = TimeSpan.FromSeconds(_timeLeft)
-                .ToString(_initialTotalSeconds >= 600 ? @"mm\:ss" : @"m\:ss");
+            TimerLabel.Text = FormatTimerText(_timeLeft, _initialTotalSeconds >= 600);
+
+            // Countdowns started without a wait keep their font, so an hour-long label is shrunk
+            // here; it is not grown again once the time drops under an hour.
+            if (_timeLeft >= HourSeconds && TimerLabel.FontSize > HourFontSize)
+                TimerLabel.FontSize = HourFontSize;
 
             // Example: with a total of 60 and 45 left, currentPct is 75 and nextPct is about
             // 73.33, so the bar slides down by about 1.67 over the second.
@@ -404,17 +417,9 @@
         _initialTotalSeconds = 0;
 
         TimerLabel.Foreground = new SolidColorBrush(Color.Parse("#222222"));
-        // Labels at 600 s or more use the wider mm:ss format and a smaller font.
-        if (_timeLeft >= 600)
-        {
-            TimerLabel.FontSize = 200;
-            TimerLabel.Text = TimeSpan.FromSeconds(_timeLeft).ToString(@"mm\:ss");
-        }
-        else
-        {
-            TimerLabel.FontSize = 220;
-            TimerLabel.Text = TimeSpan.FromSeconds(_timeLeft).ToString(@"m\:ss");
-        }
+        // Labels use h:mm:ss from one hour, mm:ss from 600 s and m:ss below that, each with its
+        // own font size.
+        ShowWaitLabel(_timeLeft);
 
         TimerProgressBar.Maximum = 100;
         TimerProgressBar.Value = 100;
@@ -501,7 +506,11 @@
         while (_mode == TimerMode.StopwatchRunning)
         {
             long elapsedMs = _stopwatchSeconds * 1000 + stopwatch.ElapsedMilliseconds;
-            string text = TimeSpan.FromMilliseconds(elapsedMs).ToString(@"m\:ss");
+            // Whole seconds only, so 5420 ms still reads 0:05 and 3725000 ms reads 1:02:05.
+            string text = FormatTimerText((int)(elapsedMs / 1000), false);
+
+            if (elapsedMs >= HourSeconds * 1000L && TimerLabel.FontSize > HourFontSize)
+                TimerLabel.FontSize = HourFontSize;
 
             TimerLabel.Text = text;
 
@@ -560,17 +569,43 @@
         }
 
         if (_timeLeft > 0)
-        {
-            if (_timeLeft >= 600)
-            {
-                TimerLabel.FontSize = 200;
-                TimerLabel.Text = TimeSpan.FromSeconds(_timeLeft).ToString(@"mm\:ss");
-            }
-            else
-            {
-                TimerLabel.FontSize = 220;
-                TimerLabel.Text = TimeSpan.FromSeconds(_timeLeft).ToString(@"m\:ss");
-            }
+            ShowWaitLabel(_timeLeft);
+    }
+
+    /// <summary>
+    /// Formats whole seconds for the label: h:mm:ss from one hour up, otherwise mm:ss when
+    /// padMinutes is set and m:ss when it is not.
+    /// </summary>
+    private static string FormatTimerText(int seconds, bool padMinutes)
+    {
+        var time = TimeSpan.FromSeconds(seconds);
+
+        if (seconds >= HourSeconds)
+            return $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
+
+        return time.ToString(padMinutes ? @"mm\:ss" : @"m\:ss");
+    }
+
+    /// <summary>
+    /// Sets the font size and text of the label while waiting, with a smaller font for each
+    /// wider format.
+    /// </summary>
+    private void ShowWaitLabel(int seconds)
+    {
+        if (seconds >= HourSeconds)
+        {
+            TimerLabel.FontSize = HourFontSize;
+            TimerLabel.Text = FormatTimerText(seconds, true);
+        }
+        else if (seconds >= 600)
+        {
+            TimerLabel.FontSize = 200;
+            TimerLabel.Text = FormatTimerText(seconds, true);
+        }
+        else
+        {
+            TimerLabel.FontSize = 220;
+            TimerLabel.Text = FormatTimerText(seconds, false);
         }
     }
     private void StartPointerHoldRamp()
